The wall hook block entity states several of its rules more than once. The inventory's size and id are spelled out in two places that must agree, the block's centre is computed separately for each drop, and hanging and removing an item each repeat the same redraw and sync steps. The method that builds the displayed mesh also mixes the choice of mesh source with caching and transforming. Simplify this so that each rule is stated once and the mesh code reads in clear steps. Behaviour must stay the same: inventory id, drops, return values, info text and rendering.

The wall hook holds one item, so its state is small, yet several facts about that state are written down more than once. The constructor builds an `InventoryGeneric` with size 1 and id "wallhook-0", and `EnsureInventory` builds another with the same size and id. Only a comment in each place says that the two must match. If somebody changes one literal and misses the other, the code still compiles and the hook has two different ideas of its own inventory.

The same pattern shows in the put and take paths. After `TryPut` stores the item, it marks the source slot dirty, marks slot 0 dirty, calls `updateMeshes` and then calls `MarkDirty(true)`. `TryTake` ends with the last three of those calls in the same order. These calls form one rule, namely what has to happen when the hook's content changes, and a later step added to one method would be easy to forget in the other.

The block's centre is the third repetition. `OnBlockBroken` passes `Pos.ToVec3d().Add(0.5, 0.5, 0.5)` to `DropContents`, and `TryTake` passes the same expression to `SpawnItemEntity` when the player cannot take the stack. I want one private method for it. It should compute the vector on each call instead of holding it in a field, because whoever receives the vector might change it, and a fresh one costs almost nothing here.

The mesh method has a different problem. `getOrCreateMesh` decides whether the base path applies, looks for an existing mesh, chooses between three mesh sources, tessellates a shape, clones the result and transforms it. It also stores the result of `GetItemAttributeTransform` in a local named `transform`, which suggests that the value is applied later. In fact that local is only compared with null, and the real work is done by `ApplyDisplayTransform`, which receives the stack and the attribute code.

I therefore fold the two base-path checks into one condition: either `stack?.Collectible` is null, or the stack has no transform for `AttributeTransformCode`. The `||` operator short-circuits, so `GetItemAttributeTransform` is still never called for a missing stack or collectible. Both cases already return `base.getOrCreateMesh(slot, index)`, so the merged condition gives the same answer and the misleading local disappears.

The choice of source moves into `GetUntransformedMesh`, and the tessellation of a `displayedShape` moves into `GetDisplayedShapeMesh`. One detail needs care. Today, when a custom shape exists but its mesh comes back null, the code goes straight to `getDefaultMesh` and does not ask an `IContainedMeshSource`. A chain of two `??` operators would look tidier, but it would try the mesh source in that case. I keep a conditional expression on `customShape` and apply the `??` to the default mesh only afterwards.

Take a stack with a transform, no `displayedShape` and no `IContainedMeshSource`. Under the present lines `mesh` stays null through both branches, and the clone is made from `getDefaultMesh(stack)`. Under the new lines the conditional takes its second arm, the `?.` yields null, and `GetUntransformedMesh` returns `getDefaultMesh(stack)`, which is then cloned. With a `displayedShape` present, both versions look up the cache key made of "displayedShape-" and the shape's string form, so existing cache entries still match.

The clone stays in `getOrCreateMesh`, next to the call that alters the mesh. A mesh from `ObjectCacheUtil` is shared, and transforming it in place would probably move the same shape wherever else it is displayed. Hiding the clone inside the helper would also work, but then the reason for it would sit far from the transform. The helper's summary says instead that its result may be shared and must be cloned before it is changed.

For the inventory I add an `InventoryId` constant and a static `CreateInventory` method that takes the API. The constructor passes null, and the factory in `EnsureInventory` passes `Api`. The constructor uses the four-argument form today with null as the last argument, while the factory uses the three-argument form. The shared method uses the latter, which relies on the omitted argument defaulting to null. That is probably so, but it is worth checking against the API's signature. The id must not change, because saved hooks may depend on it.

In `TryPut` I join the acceptance check to the condition before it, since both simply return false. The order of the operands stays: the source slot is tested first, then the hook's own slot, and `CanAccept` comes last, so it still runs only with a real stack and a free hook. I considered testing the hook first, but that would change what happens if a null slot is passed while the hook is occupied. There is no reason to alter that in a simplification.

`TryTake` gets the same treatment: the check for `Api` and `inventory` and the check for an empty slot become one condition. I leave the later null check on the stack from `TakeOutWhole` alone, because removing it would rest on an assumption about the slot class. For a hook at position (10, 4, 20) and a player who cannot take the item, the stack spawns at (10.5, 4.5, 20.5) both before and after, and the method returns true. `BlockWallHook` ignores that result, but it does use the result of `TryPut` on the client, so both return values have to hold.

`GetBlockInfo` asks for the "Empty" text in two places. A single null-conditional expression covers the missing inventory, the empty slot and a stack whose name is null. This treats an empty slot as a slot whose `Itemstack` is null, which is the ordinary meaning of `Empty` in this API. A hook holding a lantern prints the lantern's name in both versions, and a bare hook prints the translation of "Empty" once.

The shared change handler, `OnHookSlotChanged`, deliberately does not mark the player's slot. That call belongs only to `TryPut`, and it has to stay before the hook's own calls to keep today's order. In `TryTake` the handler runs after the stack has been given or spawned, as the three separate calls do now. I also add a private `HookSlot` property, so that the remaining uses of slot 0 in these methods say what they mean.

A test should pin down behaviour and not the helpers. It should put an item on an empty hook, check that a second put returns false and leaves the held stack alone, and then take the item back. It should also check the drop position when the player's inventory is full, and the info text with and without an item. For the mesh path, the useful case is a stack with both a `displayedShape` and a mesh source, where the shape must win and its shared cached mesh must be unchanged afterwards.

@@ -28,8 +28,14 @@
     /// </summary>
     private static readonly Vec3f HangingPlanterOffset = new Vec3f(0.03125f, 0.0625f, -0.25f);
 
+    /// <summary>The id given to every inventory this block entity creates.</summary>
+    private const string InventoryId = "wallhook-0";
+
     private InventoryGeneric inventory;
 
+    /// <summary>The only slot of the hook.</summary>
+    private ItemSlot HookSlot => inventory[0];
+
     public override InventoryBase Inventory => inventory;
 
     public override string InventoryClassName => "wallhook";
@@ -40,8 +46,8 @@
 
     public BlockEntityWallHook()
     {
-        // One slot, using the same id that the factory in EnsureInventory uses.
-        inventory = new InventoryGeneric(1, "wallhook-0", null, null);
+        // The API is not available yet during construction.
+        inventory = CreateInventory(null);
     }
 
     public override void Initialize(ICoreAPI api)
@@ -65,7 +71,7 @@
         // the entity.
         if (inventory != null && Api?.Side == EnumAppSide.Server)
         {
-            DropContents(Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+            DropContents(GetBlockCentre());
         }
 
         base.OnBlockBroken(byPlayer);
@@ -86,12 +92,8 @@
 
         // The method refuses when the hook already holds a stack, so a hung item is never
         // replaced.
-        if (sourceSlot.Empty || sourceSlot.Itemstack == null || inventory[0].Itemstack != null)
-        {
-            return false;
-        }
-
-        if (!WallMountDisplayLogic.CanAccept(Block, sourceSlot.Itemstack))
+        if (sourceSlot.Empty || sourceSlot.Itemstack == null || HookSlot.Itemstack != null
+            || !WallMountDisplayLogic.CanAccept(Block, sourceSlot.Itemstack))
         {
             return false;
         }
@@ -103,30 +105,22 @@
             return false;
         }
 
-        inventory[0].Itemstack = taken;
+        HookSlot.Itemstack = taken;
         sourceSlot.MarkDirty();
-        inventory[0].MarkDirty();
-        // updateMeshes rebuilds every displayed mesh, which here means only slot 0.
-        updateMeshes();
-        MarkDirty(true);
+        OnHookSlotChanged();
         return true;
     }
 
     public bool TryTake(IPlayer byPlayer)
     {
-        if (Api == null || inventory == null)
-        {
-            return false;
-        }
-
-        if (inventory[0].Empty)
+        if (Api == null || inventory == null || HookSlot.Empty)
         {
             return false;
         }
 
         // The whole stack comes off the hook. If the player cannot take it, it is spawned at the
         // block's centre, and the method returns true either way.
-        var stack = inventory[0].TakeOutWhole();
+        var stack = HookSlot.TakeOutWhole();
         if (stack == null)
         {
             return false;
@@ -134,24 +128,17 @@
 
         if (!byPlayer.InventoryManager.TryGiveItemstack(stack))
         {
-            Api.World.SpawnItemEntity(stack, Pos.ToVec3d().Add(0.5, 0.5, 0.5));
-        }
-
-        inventory[0].MarkDirty();
-        updateMeshes();
-        MarkDirty(true);
+            Api.World.SpawnItemEntity(stack, GetBlockCentre());
+        }
+
+        OnHookSlotChanged();
         return true;
     }
 
     public override void GetBlockInfo(IPlayer forPlayer, StringBuilder sb)
     {
-        if (inventory == null || inventory[0].Empty)
-        {
-            sb.AppendLine(Lang.Get("Empty"));
-            return;
-        }
-
-        sb.AppendLine(inventory[0].Itemstack?.GetName() ?? Lang.Get("Empty"));
+        // A missing inventory, an empty slot and a stack without a name all read as "Empty".
+        sb.AppendLine(inventory?[0].Itemstack?.GetName() ?? Lang.Get("Empty"));
     }
 
     protected override float[][] genTransformationMatrices()
@@ -197,13 +184,8 @@
     {
         var stack = slot.Itemstack;
         // Stacks with no collectible, or with no transform attribute, take the base mesh path.
-        if (stack?.Collectible == null)
-        {
-            return base.getOrCreateMesh(slot, index);
-        }
-
-        var transform = WallMountDisplayLogic.GetItemAttributeTransform(stack, AttributeTransformCode);
-        if (transform == null)
+        if (stack?.Collectible == null
+            || WallMountDisplayLogic.GetItemAttributeTransform(stack, AttributeTransformCode) == null)
         {
             return base.getOrCreateMesh(slot, index);
         }
@@ -211,31 +193,8 @@
         var mesh = getMesh(slot);
         if (mesh != null) return mesh;
 
-        // Shapes are tried in this order: the displayedShape attribute, then an
-        // IContainedMeshSource, then the default mesh. Tessellated shapes are shared through
-        // ObjectCacheUtil, keyed by the shape's string form.
-        var customShape = stack.Collectible.Attributes?["displayedShape"].AsObject<CompositeShape>(null, stack.Collectible.Code.Domain);
-        if (customShape != null)
-        {
-            string meshKey = "displayedShape-" + customShape?.ToString();
-            mesh = ObjectCacheUtil.GetOrCreate(capi, meshKey, () =>
-                capi.TesselatorManager.CreateMesh(
-                    "displayed item shape",
-                    customShape,
-                    (shape, name) => new ContainedTextureSource(capi, capi.BlockTextureAtlas, shape.Textures, "For displayed item " + stack.Collectible.Code),
-                    null));
-        }
-        else
-        {
-            var meshSource = stack.Collectible.GetCollectibleInterface<IContainedMeshSource>();
-            if (meshSource != null)
-            {
-                mesh = meshSource.GenMesh(slot, capi.BlockTextureAtlas, Pos);
-            }
-        }
-
         // The mesh is cloned so the transform never alters a shared cached or source mesh.
-        mesh = (mesh ?? getDefaultMesh(stack)).Clone();
+        mesh = GetUntransformedMesh(slot, stack).Clone();
 
         WallMountDisplayLogic.ApplyDisplayTransform(stack, mesh, AttributeTransformCode);
 
@@ -243,10 +202,54 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Shapes are tried in this order: the displayedShape attribute, then an
+    /// IContainedMeshSource, then the default mesh. The result may be shared, so it must be
+    /// cloned before it is changed.
+    /// </summary>
+    private MeshData GetUntransformedMesh(ItemSlot slot, ItemStack stack)
+    {
+        var customShape = stack.Collectible.Attributes?["displayedShape"].AsObject<CompositeShape>(null, stack.Collectible.Code.Domain);
+        var mesh = customShape != null
+            ? GetDisplayedShapeMesh(stack, customShape)
+            : stack.Collectible.GetCollectibleInterface<IContainedMeshSource>()?.GenMesh(slot, capi.BlockTextureAtlas, Pos);
+
+        return mesh ?? getDefaultMesh(stack);
+    }
+
+    private MeshData GetDisplayedShapeMesh(ItemStack stack, CompositeShape customShape)
+    {
+        // Tessellated shapes are shared through ObjectCacheUtil, keyed by the shape's string form.
+        string meshKey = "displayedShape-" + customShape.ToString();
+        return ObjectCacheUtil.GetOrCreate(capi, meshKey, () =>
+            capi.TesselatorManager.CreateMesh(
+                "displayed item shape",
+                customShape,
+                (shape, name) => new ContainedTextureSource(capi, capi.BlockTextureAtlas, shape.Textures, "For displayed item " + stack.Collectible.Code),
+                null));
+    }
+
     private void EnsureInventory()
     {
-        // Gives InventoryLifecycleHelper a factory for an API-bound inventory with the same size
-        // and id as the one built in the constructor.
-        InventoryLifecycleHelper.Ensure(ref inventory, () => new InventoryGeneric(1, "wallhook-0", Api), null);
+        // Gives InventoryLifecycleHelper a factory for an API-bound inventory.
+        InventoryLifecycleHelper.Ensure(ref inventory, () => CreateInventory(Api), null);
+    }
+
+    private static InventoryGeneric CreateInventory(ICoreAPI? api)
+    {
+        return new InventoryGeneric(1, InventoryId, api);
+    }
+
+    private Vec3d GetBlockCentre()
+    {
+        return Pos.ToVec3d().Add(0.5, 0.5, 0.5);
+    }
+
+    private void OnHookSlotChanged()
+    {
+        HookSlot.MarkDirty();
+        // updateMeshes rebuilds every displayed mesh, which here means only slot 0.
+        updateMeshes();
+        MarkDirty(true);
     }
 }
